Adding a payment gateway request never checks the supplied values, although the class has a validation step for inserts. Unconvertible values should be reported as validation findings in the returned result, without calling the insert procedure. Add must still return failures rather than throw them.

Add creates its OperationResult, declares its locals and goes straight to the lResult.IsValid test. Nothing has examined pValues by then, so the test only asks whether a brand new result is valid, which it probably always is. The guard looks like protection against bad input but cannot do that job. The class already has ValidateInsert, which takes the values and the result, and the cause is simply that Add never calls it.

I want that call to sit between creating the result and testing IsValid, so the existing guard finally has something to decide on. Writing separate checks for each field inside Add would duplicate what ValidateInsert is for. The one trap is that the new call comes before the guarded block, so an exception from validation would escape to the caller, and this class promises captured exceptions. I therefore give validation its own try, store the exception in OperationException and return at once. Returning matters because I should not assume that setting OperationException also turns IsValid false.

Take an order id of "12a". Today lResult is untouched when IsValid is read, so the insert goes ahead and the bad text probably surfaces only as a provider or database error. With validation in place, the finding is recorded in lResult first, IsValid should then be false, and the procedure is skipped. For an order id of "12" with the other fields in order, validation should record nothing and the insert proceeds as before. If pValues is null and validation throws on it, the caller gets a result carrying that exception.

Callers collect the outcome of Add among their child operation results, so they will now meet validation findings there. It still has to be checked that ValidateConversion accepts a collection without a request id, since the insert generates that. A test should pin down the unconvertible id, a valid set of values, and a validation exception that comes back in the result.

@@ -6,7 +6,8 @@
  * caller's Transaction and reads the outputs back by position. Because results are read as
  * Parameters[1], [2] and [3], the order in which parameters are added is part of the contract with
  * the procedures. Any exception is captured into OperationException, so callers must inspect the
- * result rather than expect a throw.
+ * result rather than expect a throw. Add first passes its values through ValidateInsert; when that
+ * records a finding, the procedure is not called and the result carries the finding instead.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,25 @@
         public static OperationResult Add(DataFieldCollection pValues, Transaction pTransaction)
         {
             // The result is labelled with ProductsTd.TableName and "PayGateRequest". Its IsValid
-            // value decides whether the procedure is called at all.
+            // value, read after validation, decides whether the procedure is called at all.
             OperationResult lResult = new OperationResult(ProductsTd.TableName, "PayGateRequest");
 
             IDataParameter lParameter;
             List<IDataParameter> lParameters = new List<IDataParameter>();
             SqlQuery lQuery = null;
+
+            try
+            {
+                // Findings are recorded in lResult, so the IsValid check below sees them.
+                ValidateInsert(pValues, lResult);
+            }
+            catch (Exception e)
+            {
+                // Values that could not be validated must not reach the procedure, so the
+                // result is returned right away with the exception captured.
+                lResult.OperationException = new SerializableException(e);
+                return lResult;
+            }
 
             if (lResult.IsValid)
             {
